The Gradient test only checks the red and blue channels of the recoloured vertices. It also checks just the first vertex of the inactive mesh. It should also confirm that green and alpha come through intact and that recolouring leaves vertex positions alone. The second inactive vertex should be checked as well.

The test feeds four vertices at y = 0, 50, −50 and 25 into `ModifyMesh` and reads each back with `PopulateUIVertex`. It then asserts only the red values (127, 255, 0, 191) and the blue values (127, 0, 255, 63). A gradient that broke the green channel or dropped alpha would still pass. So would one that moved the vertices while colouring them. Both end colours, `topColor` (255,0,0,255) and `bottonColor` (0,0,255,255), have green 0 and alpha 255. Any blend between them must keep those values, so they are cheap and exact to pin. The positions go in as (y*2, y, 0): (0,0,0), (100,50,0), (−100,−50,0) and (50,25,0). All are whole numbers, so exact Vector3 equality is safe.

For the inactive object, the test builds a mesh with vertices at y = 10 and y = −10. It then looks only at index 0, the top vertex, and checks that red plus blue stays 0. If an inactive gradient still painted the bottom vertex, the top one could stay untouched and the test would pass anyway. Checking both indices closes that gap.

I keep the style the file already uses. The green and alpha checks are written as `Assert.Equal` over a projected `int` sequence, like the red and blue checks, rather than `Assert.All` with per-item asserts. The `(int)` cast also avoids ambiguity between xunit's overloads when a byte is compared to an int literal. Positions are collected in the same loop that collects colours, so each vertex is read only once. For the inactive case, a small loop over indices 0 and 1 replaces the single `first` read.

The existing comment on the inactive check speaks of "the vertices" but checks one. I reword it so it says both vertices are checked. No check is loosened: the red and blue expectations stay exactly as they are, and the new assertions only add conditions.

@@ -72,15 +72,22 @@
         {
             gradient.ModifyMesh(vh);
             var colours = new List<Color32>();
+            var positions = new List<Vector3>();
             for (int i = 0; i < 4; i++)
             {
                 UIVertex v = new UIVertex();
                 vh.PopulateUIVertex(ref v, i);
                 colours.Add(v.color);
+                positions.Add(v.position);
             }
             // 中间一半一半，顶部全红，底部全蓝，四分之三处多红
             Assert.Equal(new[] { 127, 255, 0, 191 }, colours.Select(c => (int)c.r));
             Assert.Equal(new[] { 127, 0, 255, 63 }, colours.Select(c => (int)c.b));
+            // Both end colours have green 0 and alpha 255, so every blend keeps them.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, colours.Select(c => (int)c.g));
+            Assert.Equal(new[] { 255, 255, 255, 255 }, colours.Select(c => (int)c.a));
+            // The gradient only recolours: the vertices stay where they were put.
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(100, 50, 0), new Vector3(-100, -50, 0), new Vector3(50, 25, 0) }, positions);
 
             // 物体未激活时不改
             go.SetActive(false);
@@ -88,10 +95,13 @@
             untouched.AddVert(new UIVertex { position = new Vector3(0, 10, 0) });
             untouched.AddVert(new UIVertex { position = new Vector3(0, -10, 0) });
             gradient.ModifyMesh(untouched);
-            UIVertex first = new UIVertex();
-            untouched.PopulateUIVertex(ref first, 0);
-            // The vertices keep their default colour, so red plus blue stays 0.
-            Assert.Equal(0, first.color.r + first.color.b);
+            // Both vertices, top and bottom, keep their default colour, so red plus blue stays 0.
+            for (int i = 0; i < 2; i++)
+            {
+                UIVertex kept = new UIVertex();
+                untouched.PopulateUIVertex(ref kept, i);
+                Assert.Equal(0, kept.color.r + kept.color.b);
+            }
         }
         finally
         {
